The player's pace only reacts to condition when a movement state starts. Someone who begins running while fit keeps full speed however tired they get, and walking and backing up have the same gap. Footing is unreliable too: stepping off an edge drops the player at almost full gravity speed, and the airborne fallback can trigger well before a full second without ground. Pace should follow condition throughout a move, without flickering around a limit, so a tired player recovers a little before speeding up again. Falls should build up from a modest speed. Keep today's limits as defaults, tunable in the inspector.

The root of the pace problem is in the guards of the state chain. Each branch runs only while `moveSpeed` differs from the full speed of its state, for example `moveState == "Run" && moveSpeed != runSpeed`. Condition is read inside the branch, so once the full speed is reached, condition is never looked at again until the state changes. The check works as an entry ticket, not as something that holds during the move.

Take a player who starts running at condition 50. `moveSpeed` becomes 6 on the first frame with footing. When condition later sinks to 29, the Run branch is skipped because `moveSpeed` already equals `runSpeed`, no other branch matches the state, and the speed stays 6. Under the new rules the same frame turns the state into Walk and sets the target to 2, and the existing smoothing of `horSpeed` makes that a gradual slowdown. Walking that starts at 25 and sinks to 15 stays at 2 today; it becomes 0.5, which is `failingSpeed`.

The chain has a second, smaller flaw. When Run is refused for lack of condition, only `moveState` changes, and the walking speed waits for the next frame. If an input script writes Run again before that, which is probable for a held control, the target speed is never set and a player starting from rest stays still. I want the refused state and its speed settled in the same pass, so the state is corrected first and the speed chosen afterwards. A refused jump gets the same treatment: it becomes Idle and the target speed drops to 0 at once.

The simplest repair would be to drop the speed comparisons and leave the rest. That creates a new problem. If condition hovers around 30, slipping to 30 and climbing back to 30.1, the target would swing between 2 and 6 every few frames whenever input keeps asking for Run. Today that cannot happen in the middle of a run, because the drop is ignored, so I would be introducing the flicker myself.

I therefore keep two remembered flags, `winded` for running and `weak` for walking and backing. A flag sets when condition is at or below its limit and clears only above the limit plus `conditionMargin`, which defaults to 5. A player who drops to 30 is refused a run at 33 and at exactly 35, and allowed one at 35.1. A player who has never dropped to 30 may still run at 31, as now. The flags are refreshed on every living frame, not only while moving, so resting counts as recovery.

The visible cost is that regaining the faster pace after tiring needs slightly more condition than before, 35 instead of 30 and 25 instead of 20. That is what stops the flicker, and a margin of zero gives the old recovery points. Jumping does not use the flags. It is a single event with nothing to oscillate, so it keeps its plain test of condition above 30.

The old walking and backing branches also test for condition above 10, yet both outcomes assign the same `failingSpeed`. That distinction has no effect, so I do not carry it over. One limit at 20 describes what really happens, and inventing a third pace for the lowest band would be a balance decision nobody has asked for.

The airborne fallback has its own timing fault. Every airborne frame outside Fly starts another `ResetGrounded`, and each of them waits a second and then asks only whether the player is off the ground at that moment. Suppose the player leaves the ground at 0, lands at 0.5 and steps off again at 0.95. The wait that began at 0 ends at about 1.0, finds `grounded` false and sets `bug` after roughly 0.05 seconds in the air. The comment there promises that landing within the second changes nothing, and this sequence breaks that promise.

It is worse after a jump made from the fallback itself. The jump clears `bug`, but the waits started during the previous second are still pending and set it again within the next frames. The touch controls accept a jump when `bug` is set, so the player may be able to jump again in mid-air. Stopping the coroutines on landing and on take-off would help, but a single accumulated `airTime` is easier to follow. It returns to zero on landing and on take-off, and `bug` is set only when it reaches one second.

Time spent in Fly does not count, which matches today's rule that Fly starts no wait. I hold the counter during Fly instead of clearing it there, because take-off already starts it from zero. In the example above, the second departure now has to last a full second of its own before the fallback applies. Scaled time is used as before, since both `WaitForSeconds` and `Time.deltaTime` follow the time scale.

The fall problem comes from `vertSpeed` easing toward `gravity * waterKoef` on every frame, whether or not there is ground below. After a few seconds of standing it is close to 30, and stepping off an edge starts the fall at that speed. I cap it at `stickSpeed`, 8 by default, while the player has footing. From 8 the first airborne frame of 0.02 seconds gives 8.44, and the speed then climbs toward 30 by the existing easing.

Resetting the speed to zero on the ground would be the obvious alternative, but a running player would then leave the surface on downhill stretches. Eight is above `runSpeed`, so contact holds on slopes somewhat steeper than 45 degrees. The cap is an upper bound only. An upward speed of -12 from a jump passes through untouched, and in water the easing target of 3 lies below the cap anyway. I also accept `mover.isGrounded` as footing, so someone perched on a rim that the short ray misses does not store up speed. I do not use `bug` for this, because it is also true during a long fall, which must not be braked.

A jump under a low ceiling needs care, since moving the chain could easily change it. Today the Jump state matches no other branch when the ceiling ray hits, so the state and the target speed are both kept and the jump happens once there is room. I preserve that with an early return. The current comment suggests such a jump falls back to Idle, which is true only for lack of condition, so the new wording separates the two cases. Fly likewise leaves the target speed alone, which keeps the momentum of a running jump.

The limits become public fields with the present values as defaults, so scenes saved without them should pick up 30, 30 and 20. `grounded`, `bug`, `moveState` and the speed fields keep their names and meaning, so the touch scripts need no change. One thing still to check is whether condition already has its loaded value on the first living frame. If it were briefly zero, the player would count as tired until passing 35.

Tests should pin down a run crossing from 31 to 30 and turning into Walk at 2, recovery refused at 35 and granted just above it, and backing at condition 15 giving -0.5. For footing, they should cover the departures at 0 and 0.95 with a landing between them, a jump from the fallback that leaves `bug` clear on the following frames, and a step off an edge after long standing that starts near 8. A jump on land should still start at -12, and one refused at condition 30 should end in Idle with a target speed of 0.

@@ -2,7 +2,9 @@
  * Drives a first-person player with a CharacterController each frame. It shows the distance to a
  * base point, turns body and head toward a free-look rotation or a pending aim target, and checks
  * the ground with a short ray that also detects ladders. It maps moveState and
- * paramScr.curCondition to a target speed, then smooths speed and gravity before moving. Water
+ * paramScr.curCondition to a target speed on every frame with footing, so a player who tires
+ * slows down in the middle of a move, then smooths speed and gravity before moving. With footing
+ * the downward speed is capped, so a fall builds up from a modest speed. Water
  * triggers scale every speed through waterKoef, which FixedUpdate resets to 1 each physics step.
  * Step sounds change pitch with pace.
  */
@@ -12,6 +14,11 @@
 public class PlayerControl : MonoBehaviour {
 	[Header("MOVE")]
 	public float gravity = 30;
+	/// <summary>
+	/// Largest downward speed while the player has footing. Keep it above runSpeed, so contact
+	/// with the ground holds when running downhill.
+	/// </summary>
+	public float stickSpeed = 8;
 	public float runSpeed = 6;
 	public float walkSpeed = 2;
 	public float backSpeed = 1;
@@ -20,6 +27,24 @@
 	public float waterSpeed = 0.1f;
 	public float jumpForce = 12;
 	public float moveBoost = 6;
+	/// <summary>
+	/// Running needs condition above this value.
+	/// </summary>
+	[Header("CONDITION")]
+	public float runCondition = 30;
+	/// <summary>
+	/// A jump needs condition above this value.
+	/// </summary>
+	public float jumpCondition = 30;
+	/// <summary>
+	/// At or below this value walking and backing up drop to failingSpeed.
+	/// </summary>
+	public float walkCondition = 20;
+	/// <summary>
+	/// How far condition must rise above runCondition or walkCondition before the faster pace
+	/// returns. It keeps the pace from flickering around a limit.
+	/// </summary>
+	public float conditionMargin = 5;
 	[Header("ROTATE")]
 	public float rotSpeed = 10;
 	public float rotateHor = 0.75f;
@@ -75,8 +100,8 @@
 	[HideInInspector]
 	public bool grounded = true;
 	/// <summary>
-	/// Set by ResetGrounded after a second airborne, so movement states still apply when the ground
-	/// ray keeps missing.
+	/// Set by CountAirTime after a full second airborne without a landing or a new jump, so
+	/// movement states still apply when the ground ray keeps missing.
 	/// </summary>
 	[HideInInspector]
 	public bool bug = false;
@@ -84,7 +109,8 @@
 	private Vector3 savedPosition;
 	private float baseDistance;
 	/// <summary>
-	/// Positive means downward, because Move applies Vector3.down times this value.
+	/// Positive means downward, because Move applies Vector3.down times this value. With footing
+	/// it never exceeds stickSpeed.
 	/// </summary>
 	private float vertSpeed;
 	private float horSpeed;
@@ -94,6 +120,23 @@
 	/// Until this time the ground ray is ignored, so a jump is not re-grounded at once.
 	/// </summary>
 	private float timer;
+	/// <summary>
+	/// Airborne seconds after which bug is set.
+	/// </summary>
+	private const float bugDelay = 1;
+	/// <summary>
+	/// Seconds without ground since the last landing or jump, not counting time in Fly.
+	/// </summary>
+	private float airTime;
+	/// <summary>
+	/// Too tired to run. Set at runCondition, cleared only above it by conditionMargin.
+	/// </summary>
+	private bool winded;
+	/// <summary>
+	/// Too tired for a normal walk. Set at walkCondition, cleared only above it by
+	/// conditionMargin.
+	/// </summary>
+	private bool weak;
 	
 	// Use this for initialization
 	void Start () {
@@ -132,6 +175,8 @@
 
 		if(paramScr.allive) 
 		{
+			UpdateFatigue();
+
 			if(aimTarget)
 			{
 				// Distance is measured before the lerp step, so the aim only ends once the target
@@ -183,6 +228,7 @@
 					 weapMng.ladderState = false;
 				 }
 
+				  airTime = 0;
 				  grounded = true;
 				  bug = false;
 
@@ -190,61 +236,13 @@
 				grounded = false;
 				weapMng.ladderState = false;
 
-				if(moveState != "Fly")
-				{
-					// Runs on every airborne frame while not in Fly, so several timers may be
-					// pending at once.
-					StartCoroutine("ResetGrounded");
-				}
-			}
-
-			if(grounded || weapMng.ladderState || bug) 
-			{	
-				// A jump needs no ceiling within 3 units above the head and condition above 30,
-				// else it falls back to Idle.
-				if(moveState == "Jump" && !Physics.Raycast(head.position, 
-					Vector3.up, 3)) 
-				{
-					if(paramScr.curCondition > 30) 
-					{ 
-						moveState = "Fly"; 
-						grounded = false;
-						bug = false;
-						// Negative means upward; with jumpForce 12 on land the player starts
-						// rising at 12 units per second.
-						vertSpeed = -jumpForce * waterKoef;
-						timer = Time.time + 0.1f;
-					} else
-						 moveState = "Idle";
-
-
-				} else  if(moveState == "Run" && moveSpeed != runSpeed) 
-				{
-					if(paramScr.curCondition > 30) moveSpeed = runSpeed;
-					else moveState = "Walk";
-
-
-				} else if(moveState == "Walk" && moveSpeed != walkSpeed) 
-				{
-					// Both lower branches give failingSpeed, so any condition of 20 or less walks
-					// at failingSpeed.
-					if(paramScr.curCondition > 20) moveSpeed = walkSpeed;
-					else if(paramScr.curCondition > 10 
-						&& moveSpeed != failingSpeed) moveSpeed = failingSpeed;
-					else moveSpeed = failingSpeed;
-
-				} else if(moveState == "Back" && moveSpeed != -backSpeed) 
-				{
-					if(paramScr.curCondition > 20) moveSpeed = -backSpeed;
-					else if(paramScr.curCondition > 10 
-						&& moveSpeed != -failingSpeed) moveSpeed = -failingSpeed;
-					else moveSpeed = -failingSpeed;
-
-				} else if(moveState == "Idle" && moveSpeed != 0) moveSpeed = 0;
-			}
-
-			// Vertical speed eases toward gravity, turning the upward jump speed into a fall.
-			vertSpeed = Mathf.Lerp(vertSpeed, gravity * waterKoef, Time.deltaTime);
+				CountAirTime();
+			}
+
+			if(grounded || weapMng.ladderState || bug)
+				ApplyMoveState();
+
+			UpdateVertSpeed();
 			horSpeed = Mathf.Lerp(horSpeed, moveSpeed * waterKoef, Time.deltaTime * moveBoost);
 
 			if(mover.enabled)
@@ -296,11 +294,88 @@
 		waterKoef = 1;
 	}
 
-	IEnumerator ResetGrounded() 
-	{
-		yield return new WaitForSeconds(1);
-
-		// If the player landed within the second, nothing changes.
-		if(!grounded) bug = true;
+	/// <summary>
+	/// Runs on every living frame, also at rest, so that resting counts as recovery.
+	/// </summary>
+	void UpdateFatigue()
+	{
+		winded = IsLacking(runCondition, winded);
+		weak = IsLacking(walkCondition, weak);
+	}
+
+	/// <summary>
+	/// Tells whether condition is too low for the given limit. Once it was too low, the limit is
+	/// raised by conditionMargin until condition has passed it.
+	/// </summary>
+	bool IsLacking(float limit, bool wasLacking)
+	{
+		if(wasLacking) limit += conditionMargin;
+		return paramScr.curCondition <= limit;
+	}
+
+	/// <summary>
+	/// Called on every airborne frame. Landing and jumping set airTime back to 0, so only one
+	/// unbroken stretch without ground can set bug.
+	/// </summary>
+	void CountAirTime()
+	{
+		if(moveState == "Fly") return;
+
+		airTime += Time.deltaTime;
+		if(airTime >= bugDelay) bug = true;
+	}
+
+	/// <summary>
+	/// Settles moveState first and then picks its speed, so a refused jump or run gets the speed
+	/// of its replacement in the same frame. Fly matches no speed and keeps the current one.
+	/// </summary>
+	void ApplyMoveState()
+	{
+		if(moveState == "Jump")
+		{
+			// With a ceiling within 3 units above the head the jump stays pending and the pace
+			// is kept.
+			if(Physics.Raycast(head.position, Vector3.up, 3)) return;
+
+			if(paramScr.curCondition > jumpCondition)
+			{
+				TakeOff();
+				return;
+			}
+
+			moveState = "Idle";
+		}
+
+		if(moveState == "Run" && winded) moveState = "Walk";
+
+		if(moveState == "Run") moveSpeed = runSpeed;
+		else if(moveState == "Walk") moveSpeed = weak ? failingSpeed : walkSpeed;
+		else if(moveState == "Back") moveSpeed = weak ? -failingSpeed : -backSpeed;
+		else if(moveState == "Idle") moveSpeed = 0;
+	}
+
+	void TakeOff()
+	{
+		moveState = "Fly";
+		grounded = false;
+		bug = false;
+		airTime = 0;
+		// Negative means upward; with jumpForce 12 on land the player starts rising at 12 units
+		// per second.
+		vertSpeed = -jumpForce * waterKoef;
+		timer = Time.time + 0.1f;
+	}
+
+	/// <summary>
+	/// Vertical speed eases toward gravity, turning the upward jump speed into a fall.
+	/// </summary>
+	void UpdateVertSpeed()
+	{
+		vertSpeed = Mathf.Lerp(vertSpeed, gravity * waterKoef, Time.deltaTime);
+
+		// The controller's own contact counts too, for a player on a rim that the ground ray
+		// misses. bug does not count, because it is also set during a long fall.
+		if(grounded || mover.isGrounded)
+			vertSpeed = Mathf.Min(vertSpeed, stickSpeed);
 	}
 }
